PDF templates can contain a repeating set of fields such as Amount[0], Amount[1], Amount[2], but a script can give them only one value. The index is ignored when the template is filled, so every copy shows the same text and a multi-row form cannot be completed.

Scripts should be able to call MapRepeatingField(name, value) once per row, with each call filling the next copy, starting at [0]. MapField given a name with an index, which has no effect today, should fill just that copy, and its script description should say so. Plain MapField calls must keep filling every copy.

The limit comes from how FillTemplate turns a template field name into a mapping key. It takes the part after the last dot and removes every bracketed number from it, so form1.page1.Amount[0] and form1.page1.Amount[1] both look up Amount. MapField holds one string per key and a later call overwrites the earlier one, so there is no way to hold a column of different values. The comment above the loop already recognises a repeating set of fields and leaves doing something with it for later.

There is a quieter side to this. A script author who sees Amount[1] in the template may well call MapField with exactly that name. The value is stored under Amount[1], but the lookup only ever asks for the stripped name, so the entry is never read and nothing complains. The data is already in a usable shape; it is the reading side that throws the position away.

I therefore keep the mapping as a dictionary of strings and let a key carry an index. When filling, I first look for the last segment of the field name exactly as it stands, and fall back to the stripped name if that is absent. The stripped lookup is the present rule, so a mapping that contains only plain names gives the same result as before. A field with neither key is still skipped and keeps what the template has.

For scripts that go through rows I want something that does not need a row number. MapRepeatingField finds the first index not yet taken for that name in the current map and stores the value there. I considered an explicit integer parameter, but the script runner would then have to convert an argument to a number, and I would have to check that it does; taking the same string and object as MapField avoids the question. I also avoid overloading MapField, because script methods are probably registered by name and two entries with one name could collide. A separate list of values per field would work, but it would need a second structure kept in step with Mappings. Counting inside the current map means a fresh map starts again at [0] without any reset code.

Take a template with Amount[0], Amount[1] and Amount[2], and assume the formatter passes strings through. Today, MapField("Amount", "100") followed by MapField("Amount", "250") leaves one entry, and all three fields show 250. With MapRepeatingField called with the same two values, the keys are Amount[0] and Amount[1], so the fields show 100 and 250 and the third stays as it is in the template. Mixed use also works: MapField("Amount", "0.00") plus MapField("Amount[1]", "75.00") shows 0.00 three times today, and 0.00, 75.00, 0.00 afterwards.

Some edges deserve a decision. If there are more values than copies, the extra keys match no field and are dropped silently, just as an unknown name passed to MapField is today; I keep that consistent. If an indexed MapField call has already taken a position, MapRepeatingField moves past it and does not overwrite it. A field with no brackets in its last segment is not reached by MapRepeatingField, since its only key is the plain name. Only the last segment counts, so a template that puts the index on a parent row instead is not helped by this.

One behaviour changes for existing scripts: an indexed MapField call that was ignored now takes effect. That is what such a call plainly asks for, and I state it in the method's description so script authors can rely on it. The program's core calls CreatePdf with the script, the template and the data provider and then reads PDFType; neither of those needs to change.

A test should fill a small template with three copies of a field and read the page text back, since the fields are flattened by default. It should pin down the plain call filling all copies, two repeating calls filling the first two in order, an indexed value winning over the plain one whichever is mapped first, and unmapped fields staying untouched. A script with several companies is also worth covering, to confirm that each one's rows start at the first copy.

@@ -31,13 +31,28 @@
         /// <summary>
         /// Values are formatted as text here because AcroFields only accept strings.
         /// </summary>
-        [Method("Maps a PdfTemplate field to the value that should be inserted into it.")]
+        [Method("Maps a PdfTemplate field to the value that should be inserted into it.  A plain name fills every copy of a repeating field; a name with an index, such as 'Amount[1]', fills only that copy.")]
         public void MapField(string templateFieldName, object value)
         {
             // A later call for the same field name overwrites the earlier value in the current
             // map.
             currentMapping[templateFieldName] = this.FormatTypedValue(value);
         }
+
+        /// <summary>
+        /// Each call for the same field name fills the next copy of the field, starting at "[0]".
+        /// </summary>
+        [Method("Maps the next copy of a repeating PdfTemplate field to a value.  The first call for 'Amount' fills 'Amount[0]', the second call fills 'Amount[1]', and so on.")]
+        public void MapRepeatingField(string templateFieldName, object value)
+        {
+            // The position is counted within the current map, so a new map starts again at the
+            // first copy.  Positions that are already mapped are passed over.
+            int index = 0;
+            while (currentMapping.ContainsKey($"{templateFieldName}[{index}]"))
+                index++;
+
+            currentMapping[$"{templateFieldName}[{index}]"] = this.FormatTypedValue(value);
+        }
         #endregion
 
         #region Public Methods
@@ -51,6 +66,8 @@
         #region Properties
 
         List<Dictionary<string, string>> Mappings { get; set; }
+        // Keys are either plain field names ("Amount"), which apply to every copy of the field, or
+        // names with an index ("Amount[1]"), which apply to that copy only.
         Dictionary<string, string> currentMapping { get; set; }
         public PDFFileType PDFType { get; set; }
         public override string CreatorType
@@ -171,19 +188,17 @@
 
 
                     // The field names are in the order that they should repeat themselves in a repeating set of fields.
-                    // If the field name has a '[ ]' after it, it is part of a repeating set of fields.  In the future,
-                    // this could be used to control stuff if we need to get more complicated.
+                    // If the field name has a '[ ]' after it, it is part of a repeating set of fields, and the
+                    // index selects the value that was mapped for that copy.
                     foreach (var fieldName in fieldNames)
                     {
-                        // Strips every "[n]" index, so "Amount[0]" and "Amount[3]" both read the
-                        // mapping key "Amount" and each copy of a repeating field gets the same
-                        // value.
-                        string templateFieldName = Regex.Replace(fieldName.Substring(fieldName.LastIndexOf('.') + 1), @"\[\d+\]", "");
-                        if (!mapping.ContainsKey(templateFieldName))
+                        string templateFieldName = fieldName.Substring(fieldName.LastIndexOf('.') + 1);
+                        string fieldValue;
+                        // Fields with no mapping entry, with or without the index, are left as
+                        // they are in the template.
+                        if (!TryGetFieldValue(mapping, templateFieldName, out fieldValue))
                             continue;
-                        // Fields whose stripped name has no mapping entry are left as they are in
-                        // the template.
-                        stamper.AcroFields.SetField(fieldName, mapping[templateFieldName]);
+                        stamper.AcroFields.SetField(fieldName, fieldValue);
                     }
 
                     stamper.Close();
@@ -200,6 +215,20 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the value for one template field, given the last part of its name with any index.
+        /// </summary>
+        private bool TryGetFieldValue(Dictionary<string, string> mapping, string templateFieldName, out string value)
+        {
+            // A value mapped for this exact copy wins over one mapped for the whole set.
+            if (mapping.TryGetValue(templateFieldName, out value))
+                return true;
+
+            // Strips every "[n]" index, so "Amount[0]" and "Amount[3]" both fall back to the
+            // mapping key "Amount".
+            return mapping.TryGetValue(Regex.Replace(templateFieldName, @"\[\d+\]", ""), out value);
+        }
 
         /// <summary>
         /// Helper function to get field names in the PDF.
